The launcher tests promise to fail when Alderwick.exe does not exit within a minute, but a QA run that hangs blocks the whole suite forever. A launcher that times out also stays running after its test. A hung launcher should fail its test and be stopped.

In Start the test reads the launcher's standard output with ReadToEnd before calling WaitForExit(60000). ReadToEnd returns only when the child closes its standard output, which normally happens when it exits. So if the launcher hangs, the call never returns and the 60000 ms limit is never reached. The assertion message "Alderwick.exe did not exit" can then never appear, and the test run simply stops. The player test has no read ahead of its WaitForExit, so its limit does work. But when it times out, it fails and leaves the mono process running on the X display, where it can get in the way of later tests.

I will start the read with ReadToEndAsync, so that the wait comes first and its limit counts. Then I take the task's Result only after the process has exited. The waiting and killing go into one small helper, AssertExits, and both tests call it. This way the limit, the kill and the message live in one place and the two tests keep the same text. Because the tests start `mono Alderwick.exe`, killing that process stops the launcher itself. ReadToEndAsync needs System.Threading.Tasks for Task<string>, so I add that import. I considered the OutputDataReceived events, but they would need more code only to build the same string.

Normal runs stay the same. For input "log:hello…capture-0\ncapture-1\ndone\n" the launcher exits, AssertExits returns at once, and output.Result still holds "captured-0" and "captured-1" for the split and compare. If a launcher ignores "done\n" and keeps running, the present code waits forever inside ReadToEnd. The new code fails after 60000 ms with "Alderwick.exe did not exit" and the process is gone. There is a small race: the process could exit between the timed-out wait and Kill. That is unlikely at the one-minute mark, and the test fails either way.

The player test still only reaches the helper on its last step. If an earlier full-screen assertion fails, the launcher is left as it is today. This change is only about exits that time out.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Alderwick.Tests
@@ -61,10 +62,19 @@
                     process.StandardInput.Close();
                 }
                 catch (IOException) { } // The launcher may have exited before reading its input.
-                string output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(60000), "Alderwick.exe did not exit");
-                return new Run { ExitCode = process.ExitCode, Output = output, Folder = folder };
+                // Read while waiting, so that a launcher which never exits fails the test instead of blocking it.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                AssertExits(process);
+                return new Run { ExitCode = process.ExitCode, Output = output.Result, Folder = folder };
             }
+        }
+
+        /// <summary>Waits a minute for Alderwick.exe to exit, and kills it if it does not, so that no launcher outlives its test.</summary>
+        private static void AssertExits(Process process)
+        {
+            if (process.WaitForExit(60000)) { return; }
+            process.Kill();
+            Assert.True(false, "Alderwick.exe did not exit");
         }
 
         /// <summary>Runs xdotool, which finds the window, reads its size and presses keys on the X display.</summary>
@@ -171,7 +181,7 @@
                 AssertFullScreen(window, true);
                 process.StandardInput.WriteLine("exit");
                 process.StandardInput.Close();
-                Assert.True(process.WaitForExit(60000), "Alderwick.exe did not exit");
+                AssertExits(process);
                 Assert.Equal(0, process.ExitCode);
             }
         }
